While the results panel slides in or out, every frame repeats work whose result cannot change during that slide. Keep the per-frame cost of both slides to what actually varies, so the panel moves as cheaply as possible. Its path and timing must stay the same.

Both slide loops call TranslateX once per frame, and each call passes an off-screen distance built again from screenWidth and statsWidth. Inside TranslateX the transform property is read again, then the general blend between two x values runs. Only scale moves from frame to frame. statsWidth is measured just before each loop starts, so the distance is already settled by then. The saving per frame is small, a property read, a method call and some arithmetic, but these loops are the part of the panel that runs every frame while it is moving.

I take the transform and the off-screen x into locals ahead of each loop and write localPosition directly. Precomputing only the distance and still calling TranslateX would leave the transform read in the loop, which is probably the dearer part since it goes through the engine. Holding the transform in a field would add state to the class for something only needed during a slide. The price of my choice is that the blend now exists in three spots, so the comment in TranslateX has to say so.

Because one end of each slide is 0, the blend shrinks without changing the path. With screenWidth 800 and statsWidth 600 the distance is 1010. At scale 0.25 the slide in gives 1010 + (0 - 1010) * 0.25 = 757.5 today, and 1010 - 1010 * 0.25 = 757.5 afterwards. The slide out gives -252.5 both ways. At scale 1 they land on 0 and -1010 as before. I keep the subtraction form rather than multiplying by one minus scale, so that rounding does not drift between the two.

One edge differs: if something altered screenWidth or statsWidth in the middle of a slide, the running loop would no longer pick that up. A fixed end point is the saner result there. A test should pin the x position at scale 0, a middle value and 1 for both directions, check that y stays 0, and check that the number of frames is unchanged, since the time step and the yield are untouched.

@@ -158,12 +158,18 @@
 		statsWidth = scrollable.content.
 			GetComponent<RectTransform>().rect.width;
 
+		// Only the scale changes during the slide, so the transform and the off-screen x are
+		// fetched once, ahead of the frame loop.
+		Transform panel = transform;
+		float startX = screenWidth*0.5f+statsWidth+10;
+
 		while(scale<1.0f)
 		{
 			// Scale is worked out before time grows, so the first frame sits at the start and the
 			// loop ends on the first frame that reaches scale 1.
 			scale = Mathf.Clamp01(time/duration);
-			TranslateX(scale, screenWidth*0.5f+statsWidth+10, 0);
+			// The TranslateX blend with an end of 0.
+			panel.localPosition = new Vector2(startX - startX*scale, 0);
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -185,10 +191,15 @@
 		statsWidth = scrollable.content.
 			GetComponent<RectTransform>().rect.width;
 
+		// Fetched once, as in AnimateIn.
+		Transform panel = transform;
+		float endX = -1*(screenWidth*0.5f+statsWidth+10);
+
 		while(scale<1.0f)
 		{
 			scale = Mathf.Clamp01(time/duration);
-			TranslateX(scale, 0, -1*(screenWidth*0.5f+statsWidth+10));
+			// The TranslateX blend with a start of 0.
+			panel.localPosition = new Vector2(endX*scale, 0);
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -196,7 +207,8 @@
 
 	protected void TranslateX (float scale, float from, float to)
 	{
-		// Linear blend between the two x values; y is always reset to 0.
+		// Linear blend between the two x values; y is always reset to 0. The frame loops in
+		// AnimateIn and AnimateOut write the same blend inline, so keep them in step with this.
 		transform.localPosition = new Vector2(from + (to-from)*(scale), 0);
 	}
 
